The main registration view model and the online registration page view model of a product edition can only be built through two separate calls. Each call takes its own edition value and its own copy of the shared objects, so nothing ensures that the two match. Callers should be able to get both for one edition in a single request. The existing ways of building each one must keep working unchanged.

The factory offers one method for the main registration view model and one for the online page, and each switches on its own PrinoTiaType argument. Both take the shared mediator, log, registration manager and app information. A screen that needs both therefore has to repeat the edition and those shared objects, and the factory does nothing to tie the two calls together. If a caller passes PrinoTiaType.Login for the main view model and PrinoTiaType.Normal for the online page, it gets a Login view model beside a Normal page. Neither call can notice, because each sees only its own arguments.

I want a third method that takes one set of arguments and hands back both objects. It should call the two existing methods and not carry a switch of its own. A third switch would repeat the mapping from edition to class, and a new edition would then have to be added in three places. By delegating, the pair is by construction whatever the single methods give for that edition, including the fallback. For the result I prefer a return value plus an out parameter. A small holder class would be one more type for two references, and I would have to check that tuple syntax is available to this project.

With PrinoTiaType.Login, one call passes that same value to both methods, so the mixed pair above cannot arise from it. With an unlisted value such as (PrinoTiaType)99, the online switch falls to its default branch and returns OnlineRegistrationViewModel, and the main method likewise gives the Normal class. The new method returns the same two kinds of object for 99, since it adds no decision of its own.

The email validation provider and the language are required parameters of the new method, because the online page is handed both even in the default branch. The contact URL and the settings matter only to Login, so they stay optional with null as the default. The main view model is built first. If Login rejects a missing provider or language there, as it probably does, the exception leaves the method before any online page is created. The constructors may also subscribe to the mediator, which still has to be checked, so a fixed order is worth having. The two existing signatures stay as they are, so present callers are unaffected. The header comment speaks of "both methods" doing the switching, which would mislead once there are three, so it needs rewording.

A test should go through every PrinoTiaType value plus one unlisted value, and compare the runtime types of the pair with what the two single methods return for the same value. It should also check that a Login call made with a contact URL and settings yields the Login classes on both sides. The argument lists deserve a careful look as well: the two methods order the shared objects differently, although their distinct types mean the compiler would probably catch a swap.

@@ -1,6 +1,7 @@
 /*
  * Builds the main registration view model and the online registration page view model for each
- * product edition. Both methods switch on PrinoTiaType and pass the shared mediator, log,
+ * product edition, one at a time or as a matching pair. The pair method only calls the two single
+ * methods. Those two switch on PrinoTiaType and pass the shared mediator, log,
  * registration manager and app information to the chosen class, and Normal or any unlisted value
  * gets the Normal classes. Login is the edition with extra inputs: its main view model needs an
  * email validation provider and a language, and it also takes the settings, while its online page
@@ -94,5 +95,34 @@
                return new OnlineRegistrationViewModel(registrationManager, emailValidationProvider, mediator, log, appInformation, language);
          }
       }
+
+      /// <summary>
+      /// Builds the main view model and the online page view model of one edition from a single set
+      /// of arguments, so both belong to the same edition and share the same instances. The main
+      /// view model is built first and returned; the online page comes back in
+      /// onlineRegistrationViewModel. contactUrl and baseSettings matter only to Login.
+      /// </summary>
+      public static IRegistrationViewModel GetNewRegistrationViewModelPair(
+         PrinoTiaType registrationType,
+         AppInformation appInformation,
+         ICytaLin log,
+         IMediator mediator,
+         IRegistrationManager registrationManager,
+         IEmailValidationProvider emailValidationProvider,
+         ILanguage language,
+         out IOnlineRegistrationViewModel onlineRegistrationViewModel,
+         string contactUrl = null,
+         ISettings baseSettings = null)
+      {
+         IRegistrationViewModel registrationViewModel = GetNewRegistrationViewModel(
+            registrationType, appInformation, log, mediator, registrationManager,
+            contactUrl, emailValidationProvider, language, baseSettings);
+
+         onlineRegistrationViewModel = GetNewOnlineRegistrationViewModel(
+            registrationType, registrationManager, emailValidationProvider, mediator, log,
+            appInformation, language, contactUrl);
+
+         return registrationViewModel;
+      }
    }
 }
